Key generation breaks as soon as a namespace it searches holds a type that has no key to give. An interface, an abstract base, a delegate, a static helper or a class without a parameterless constructor makes the whole call fail, though none of them adds anything to the key. Such types should be passed over, without being constructed. Types that do hold a key but cannot be created must still fail, and any error should keep the stack trace of its real origin. Where a key comes out today, the same key must come out afterwards.

The key text is built by going over the types of an assembly, keeping those whose namespace contains the requested text, creating an instance of each, and only then looking for a property named Key. The order of those steps is the cause of the trouble. Activator.CreateInstance runs for every type in a matching namespace, before anything has established that the type has something to contribute.

That call is not safe for arbitrary types. It throws for an interface, for an abstract or static class, and for any type without a public parameterless constructor, which includes every delegate. A single type of that sort in a matching namespace ends the loop with an exception, and the parts already collected from proper types are lost with it. The null check after the call does not help, because the failure arrives as an exception and not as a null result.

An example makes it concrete. Take a namespace Sample.Key with a class PartA whose Key returns abc, and an interface IPart that declares Key. Under the present lines the loop reaches IPart sooner or later, CreateInstance throws, and no text is returned at all. With the new lines IPart is passed over, PartA is created and read, and the result is abcSample.Key, which is the value followed by the namespace, just as the existing concatenation does it.

The second example has to stay untouched. With PartA returning abc and PartB returning def, both ordinary classes, the present lines give abcSample.KeydefSample.Key when the types come in that order. The new lines give the same text, since the loop still follows the order of assembly.GetTypes and still appends value and then namespace for each property. This matters more than anything else here: the summary says the text feeds the key for encryption and decryption, so data written earlier probably depends on it.

For that reason I leave the namespace test as the loose Contains it is, and I do not sort the types. Either change could look like a tidy-up, but either could also alter the text for an assembly that works today. My aim is narrower: only situations that currently end in an exception may come out differently. An assembly that yields a key today has no uncreatable type in the matching namespaces, so none of the new conditions removes anything from its text.

The fix itself is to ask first and create second. For each type I check the namespace, collect the properties that can supply a key, and continue with the next type if there are none. Only then do I call CreateInstance. A delegate, a static helper or a class with a constructor that takes arguments drops out at that point, simply because it has no Key, and I need no list of special kinds to recognise them.

Interfaces and abstract classes need one more condition, because they may well declare Key as a contract for the concrete types. They have no instance to read it from, so I leave them out by looking at IsAbstract, which is true for interfaces too. Static classes are reported as both abstract and sealed, and I deliberately do not leave them out on that ground. A static class without Key is passed over anyway, while one that does have Key still fails at creation, as it does now.

The same thinking applies to a concrete class that has Key but no parameterless constructor. Catching the exception around CreateInstance and moving on would be the shortest solution, but it would quietly drop a real part of the key and return a different one. A wrong key is much worse than an error, since it would only show up later when something cannot be decrypted. So creation stays unguarded for every type that truly holds a key.

The properties need a closer look too. The loop now takes any property named Key and calls GetValue with a null index. A property with only a setter, or an indexer that carries that name, makes that call throw. Neither has a plain value to offer, so I count only properties that can be read and take no index parameters. I keep working with an array and not just the first match, because a type that redeclares Key with another property type can report more than one, and today each of them is appended.

There is a second weakness in the same path. The catch blocks in the property search, in the hashing and in GetKey all use throw ex, which starts the stack trace afresh at that statement. An exception from CreateInstance is rethrown that way in the search and then again in GetKey, so the trace a caller receives begins in GetKey and no longer shows the call that failed. Since some types are still meant to fail, that trace has to be useful. A bare throw keeps it, with the same exception object and type. I keep the catch blocks in place so that the shape of the methods does not change.

Two effects are noticeable from outside. Constructors of matching types without a usable Key no longer run, which only matters if one of them has a side effect that something relies on; that is unlikely, but worth a quick check. And if a matching namespace holds nothing but, say, an interface, the result is now the null that GetKey already has as its last return, where an exception came before. Common.cs assigns the result of GetKey straight to its key, and the call itself needs no change.

The comments have to follow. The summary of the search speaks of all classes in a namespace, so it should say which types are left out and which still raise an error. The description of the namespace parameter assumes that everything in it has a Key property, which is no longer required. The return comment on GetKey should mention null, because a caller can get it and nothing there says so.

A test should pin the exact text for two ordinary key types, so that the order and the appended namespace cannot drift. Beside them it should place an interface with Key, an abstract base, a delegate and a class with a constructor argument but no Key, and expect the same text. One more case belongs with it: a concrete class that has Key but no parameterless constructor must still throw, with CreateInstance present in the stack trace. As the search is private and reads a whole assembly, such a test probably needs reflection and a small set of types built for it.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Gets a dynamically generated key
         /// </summary>
-        /// <returns>Generated Key</returns>
+        /// <returns>Generated Key, or null when no type holding a key is found</returns>
         public byte[] GetKey()
         {
             try
@@ -44,9 +44,9 @@
                     return GetHash(text);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
 
             return null;
@@ -65,9 +65,9 @@
                 Byte[] hash = shaM.ComputeHash(Encoding.UTF8.GetBytes(text));
                 return hash;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -75,9 +75,11 @@
         /// <summary>
         /// Gets a concatenated string of all classes within the assembly that are within a give namespace
         /// and have the matching property name
+        /// Types without a readable key, interfaces and abstract base classes are passed over and never created
+        /// A type that has a key but cannot be created raises an error, as leaving it out would change the result
         /// This is is used to generate the key for encryption/decryption purposes
         /// </summary>
-        /// <param name="nameSpace">Namespace to search, this is assumed to have key value pair properties that contain "Key" as the property name</param>
+        /// <param name="nameSpace">Text the namespace has to contain, the types in it supply their part through a property named "Key"</param>
         /// <returns>Concatenated string</returns>
         private String GetProperties(String nameSpace)
         {
@@ -88,40 +90,59 @@
 
                 foreach (var type in assembly.GetTypes())
                 {
-                    if (type != null)
+                    if (!IsKeyCandidate(type, nameSpace))
                     {
-                        if (type.Namespace != null && type.Namespace.Contains(nameSpace))
-                        {
-                            Object instance = Activator.CreateInstance(type);
+                        continue;
+                    }
 
-                            if (instance != null)
-                            {
-                                //GetType properties on type  
-                                PropertyInfo[] piInstance = type.GetProperties();
+                    //find matching properties before anything is created
+                    PropertyInfo[] keyProperties = GetKeyProperties(type);
 
-                                //find matching property method
-                                foreach (PropertyInfo pi in piInstance)
-                                {
-                                    if (pi != null)
-                                    {
-                                        if (pi.Name == "Key")
-                                        {
-                                            returnString += pi.GetValue(instance, null);
-                                            returnString += type.Namespace;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (keyProperties.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Object instance = Activator.CreateInstance(type);
+
+                    foreach (PropertyInfo pi in keyProperties)
+                    {
+                        returnString += pi.GetValue(instance, null);
+                        returnString += type.Namespace;
                     }
                 }
 
                 return returnString;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Checks by namespace and kind whether a type may hold a part of the key
+        /// </summary>
+        private static bool IsKeyCandidate(Type type, String nameSpace)
+        {
+            if (type == null || type.Namespace == null || !type.Namespace.Contains(nameSpace))
+            {
+                return false;
+            }
+
+            //interfaces and abstract base classes have no instance to read a key from
+            //static classes are abstract and sealed, they are not left out here
+            return !type.IsAbstract || type.IsSealed;
+        }
+
+        /// <summary>
+        /// Gets the properties of a type that supply a key value, write-only and indexed ones do not
+        /// </summary>
+        private static PropertyInfo[] GetKeyProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(pi => pi.Name == "Key" && pi.CanRead && pi.GetIndexParameters().Length == 0)
+                .ToArray();
         }
     }
 }
